The IFC summary in the BIM links panel says which model a task is linked to and how many instances are linked, but not whether that model is in the current project. Pressing select when it is absent does nothing, and the user gets no explanation. The panel should also show whether the linked model is present, whether its instances can be selected and, if they can, how many linked instances are found in it. This should appear as soon as the task becomes active. The existing rows, the select button and what it does should stay as they are.

The panel describes the link as it is stored on the task, not as it stands in the open project. `AddIFCLinks` writes the model name, the behaviour type and the instance count, and all three come straight from `TaskIfcBimLinks`. None of them depends on the project, so a task linked to an absent model looks just like one whose model is there.

The difference only shows when the user presses select. `SelectLinkedInstances` looks the model up through `ProjectObjectManager.TryFindProjectObject`, and the comment above that lookup spells out the two quiet outcomes. If the model is not found, nothing happens. If it is found but has no sub-selectable, the model is selected without any instances. Both facts could be known when the rows are filled in, since the class already holds every service needed to find them.

Take a task with five linked products whose model is not in the project. Today the panel shows three rows, the last being "Instance Count" with "5", and the button is offered. With the new code a "Model Status" row follows, reading "Not in project", and no found count is given. Now suppose the model is present and has a sub-selectable, but `GetLinkedInstances` returns only three ids. Today the rows again end at "5". Afterwards they continue with "In project" and an "Instances Found" row of "3", so the shortfall is plain before anyone clicks.

The middle case needs its own wording. When the model is found and `SubSelection.TryGet` fails, reporting plain presence would promise a selection that the button cannot deliver. The status there reads "In project, instances not selectable", and I leave out the found count because a number beside that text would suggest those instances can be picked. The order of the checks follows the order in which the select action can fall short.

Hiding the button when the model is missing is the obvious alternative, as `CanSelect` is right there. I decide against it. The handler runs when the active task changes, and a model could well arrive in the project while the same task stays active. A button hidden at the earlier moment would then stay hidden for a link that works. Leaving `CanSelect` at true for any task with IFC links keeps the present behaviour, and the new row does the explaining.

The same timing means the status row can go out of date, because it records the state when the rows were added. I could rebuild the rows after each press, but the only clearing call I know of here, `ClearBimLinkItems`, also wipes search-set and manual rows, so a refresh from this class could remove rows it does not own. I accept a snapshot that is renewed on the next task change and say so in a comment. The select action does its own lookup on each press, so a stale row never blocks a selection.

The rows show `ModelName`, while the select action searches by `ManagedModelName`. The status has to use the latter, otherwise it could claim a model is present that the button then fails to find. I also keep the found count as a bare number in its own row instead of turning the existing count into something like "3 of 5". That leaves the "Instance Count" text alone and avoids assuming that each linked product yields at most one id, which still has to be checked.

Construction order now matters a little more. The constructor calls `OnCurrentTaskChanged` when a task is already active, and that path will use `ProjectObjectManager` and `SubSelection`. The call already sits after the assignments, so nothing has to move, but the comment there should say why it must stay there. The constructor's parameters do not change, which suits the installer, as it binds this controller with `BindNewInstance<IfcBimLinksViewController>()`.

The cost is that the lookup, and `GetLinkedInstances` when the model is usable, now run on each change to a task with IFC links as well as on each press. For large models that resolution is probably the dearest part, and it is worth checking how it behaves when someone steps quickly through many tasks. Resolving only once the model is found and a sub-selectable exists at least keeps the other cases cheap. I hold the result as `IReadOnlyList<int>`, the type the select action already uses, and read its `Count`.

A test should pin down the three outcomes with fakes for the manager and the sub-selection: a missing model gives one extra row, a model without a sub-selectable gives one extra row with the longer text, and a usable model gives two. Each should also assert that the first three rows come first with their present labels and values, and that `CanSelect` is true. One more case should construct the controller with a task already active, and another should make the model findable after the rows are added and confirm that select still reaches it.

@@ -1,9 +1,11 @@
 /*
  * Shows a task's IFC link summary in the BIM links panel and lets the user select the linked IFC
  * instances. On each active-task change it clears the panel and hides the select button when the
- * task has no IFC links. Otherwise it shows the button and adds three summary rows. Pressing
- * select finds the linked model by name, makes it the selection and replaces its sub-selection
- * with the linked instance ids.
+ * task has no IFC links. Otherwise it shows the button and adds three summary rows, followed by
+ * a status row that says whether the linked model is in the project and, when its instances can
+ * be selected, a row with the number of linked instances found in it. Pressing select finds the
+ * linked model by name, makes it the selection and replaces its sub-selection with the linked
+ * instance ids.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     public readonly ISubSelection SubSelection;
     public readonly ISelection Selection;
     public readonly IProjectObjectManager ProjectObjectManager;
+
+    private const string ModelStatusLabel = "Model Status";
+    private const string ModelMissingStatus = "Not in project";
+    private const string ModelOnlyStatus = "In project, instances not selectable";
+    private const string ModelReadyStatus = "In project";
 
     private VALVIDEX.Controller.ProgrammeTask _task;
 
@@ -25,7 +32,8 @@
         View.IFCLinksEditor.OnSelect += SelectLinkedInstances;
 
         // Runs the task-change handler once so that a task already active at construction is
-        // shown.
+        // shown. This has to stay below the assignments above, because the handler looks up the
+        // linked model through them.
         if (ActiveTask.Value != null)
         {
             OnCurrentTaskChanged(activeTask.Value);
@@ -58,6 +66,7 @@
 
         View.IFCLinksEditor.CanSelect = true;
         AddIFCLinks(task.IfcLinks);
+        AddIFCModelStatus(task.IfcLinks);
     }
 
     protected override void OnEditorChanged(object editor)
@@ -71,10 +80,34 @@
         View.AddIFCItem("Instance Count", ifcLinks.IfcProducts.Count.ToString());
     }
 
+    // Tells the user in advance what pressing select can do. The rows describe the project at the
+    // time of the task change and are not updated until the next one.
+    private void AddIFCModelStatus(TaskIfcBimLinks ifcLinks)
+    {
+        // Uses the same name as SelectLinkedInstances, which is not the displayed model name.
+        if (!ProjectObjectManager.TryFindProjectObject(ifcLinks.ManagedModelName, out var projectObject))
+        {
+            View.AddIFCItem(ModelStatusLabel, ModelMissingStatus);
+            return;
+        }
+
+        if (!SubSelection.TryGet(projectObject, out var _))
+        {
+            View.AddIFCItem(ModelStatusLabel, ModelOnlyStatus);
+            return;
+        }
+
+        IReadOnlyList<int> foundInstances = ifcLinks.GetLinkedInstances(projectObject);
+        View.AddIFCItem(ModelStatusLabel, ModelReadyStatus);
+        View.AddIFCItem("Instances Found", foundInstances.Count.ToString());
+    }
+
     private void SelectLinkedInstances()
     {
         // If the model is not found by name nothing happens; if it is found but has no
-        // sub-selectable, the model is still selected but no instances are.
+        // sub-selectable, the model is still selected but no instances are. The status row tells
+        // the user about both cases. The lookup is repeated on every press, so a model that
+        // arrived after the status row was added can still be selected.
         if (_task.HasIfcLinks && ProjectObjectManager.TryFindProjectObject(_task.IfcLinks.ManagedModelName, out var projectObject))
         {
             IReadOnlyList<int> linkedInstances = _task.IfcLinks.GetLinkedInstances(projectObject);
